The price readings that return many rows give no choice over which price tables they cover. ObterMapeamentoDePrecos always loads every table for the products it is given, and ObterTabelaPrecosItemGrade accepts exactly one table. A screen that compares two or three tables must either load all prices and throw most away, or query the grade once per table.

Let callers of both readings pass the set of price tables they want and get only those prices, in the shapes returned today. An empty set should give an empty result. Existing calls must keep their present results.

The two multi-row readings sit at opposite extremes. ObterMapeamentoDePrecos takes only the products, and its query filters on produto_id and nothing about the table, so every price table with a row for those products ends up in the nested map. ObterTabelaPrecosItemGrade goes the other way: its condition is ptp.tabela_id = ?, bound to a single tabelaPrecoId. Between "all of them" and "exactly one" there is nothing, although a set of two or three tables is an ordinary thing to want when prices are compared.

The cost is easy to see from the documented example. For rows (5, 1, 10.00) and (5, 2, 12.50) the bulk reading gives {5: {1: 10.00, 2: 12.50}}. A caller that only cares about table 2 still has both rows read and stored, and has to pick out the entry itself. With many products and many tables the discarded part probably dominates. On the grade side, a caller interested in tables 1 and 2 has to make two calls with the same aggregator and join the lists, which repeats the same inner join each time.

I want the restriction to be part of the SQL and not a pass over the finished dictionary. Filtering afterwards would keep the waste that motivates the change, and it would also leave products with an empty inner map unless I cleaned them up. With the condition in the WHERE clause, a product that has no price in the chosen tables never yields a row, so it is simply absent, which is the rule the existing summary already states for products with no price.

For the public surface I add overloads under the existing names instead of an optional parameter on the current methods. An optional parameter would change the signature of ObterMapeamentoDePrecos, and anything that relies on the one-argument form, most likely including an interface contract, could stop matching. The new forms take an IEnumerable<int> of table ids: as a second argument for the bulk reading, and in place of the single id for the grade reading. An int and an IEnumerable<int> cannot be confused by overload resolution, so present calls keep binding where they bind now.

Both bulk forms go through a private LerMapeamentoDePrecos, which receives the products and an extra condition as text. The one-argument form passes string.Empty, so its query keeps the same conditions and only gains trailing whitespace. The new form passes an AND tabela_id IN (...) condition. For the example rows and the set {2}, that condition reads AND tabela_id IN (2) and the result is {5: {2: 12.50}}; the one-argument form still gives both entries. The code that turns rows into the map is shared, so the rule that the first row per product and table wins applies equally to both.

The grade reading gets a small builder, MontarConsultaItemGrade, which holds the join once and takes only the comparison that follows ptp.tabela_id. The single-table method passes "= ?" and still binds tabelaPrecoId and then produtoAgregadorId, so the SQL it runs and its parameters are what they are today. I could have made it call the new form with a one-element collection, but keeping its equality condition means I need not argue about whether the row order could shift. The new method passes an IN list and binds just the aggregator.

I write the table ids into the SQL as literals, as the bulk query already does with the product ids. They are typed as int, so joining them with commas is straightforward, and the number of tables does not touch SQLite's limit on bound parameters. For tables 1 and 2 the grade condition becomes ptp.tabela_id IN (1,2), and one query returns the rows of both. Each returned item carries its own TabelaPrecoID, so the caller can tell them apart; I promise no particular order between tables and say so in the summary.

The edge case to settle is the empty set. It should mean "no tables" and never silently widen to "all tables", because a caller whose selection is empty would otherwise receive every price. SQLite accepts IN () and treats it as matching nothing, so both new forms give an empty result without a special branch. That is also why the unrestricted bulk reading goes through the separate one-argument form and does not borrow an empty collection as its signal. Repeated ids in the set are harmless, since IN does not multiply rows.

The company id plays no part here. The header comment says that only the single-price lookup filters by it, and that stays true, so I leave that sentence alone and add one about the table choice. The factory's Make returns the concrete ProdutoTabelaPrecoGatewaySQLite, so callers that get the gateway there can use the new overloads directly. Whether the gateway interface should offer them too is a separate step that still has to be checked against its other implementations.

A test should load product 5 with prices in tables 1 and 2, and product 6 with a price only in table 1. Asking the bulk reading for {2} should give only product 5 with 12.50, asking for an empty set should give an empty map, and the one-argument form should return everything. For the grade, two items under one aggregator with prices in three tables should show that asking for two tables returns four rows, that the third table stays out, that rows marked excluido are skipped, and that the single-table call still returns its two.

@@ -1,6 +1,7 @@
 /*
  * Reads product prices per price table from SQLite, either in bulk as a nested lookup or one price
  * at a time. Only the single-price lookup filters by the company given at construction.
+ * The bulk and the grade item readings can be limited to a chosen set of price tables.
  */
 using Core.Infraestrutura.Database;
 using Core.Infraestrutura.Utils;
@@ -27,6 +28,25 @@
         /// </summary>
         public Dictionary<int, Dictionary<int, decimal>> ObterMapeamentoDePrecos(IEnumerable<Produto> produtos)
         {
+            return LerMapeamentoDePrecos(produtos, string.Empty);
+        }
+
+        /// <summary>
+        /// Same shape and rules as the reading of all tables, but only the given price tables are read.
+        /// Products with no price in any of them are absent; an empty set of tables gives an empty result.
+        /// Example: the rows (5, 1, 10.00) and (5, 2, 12.50), limited to table 2, give {5: {2: 12.50}}.
+        /// </summary>
+        public Dictionary<int, Dictionary<int, decimal>> ObterMapeamentoDePrecos(IEnumerable<Produto> produtos, IEnumerable<int> tabelasDePrecoIds)
+        {
+            return LerMapeamentoDePrecos(produtos, $"AND tabela_id IN ({string.Join(",", tabelasDePrecoIds)})");
+        }
+
+        /// <summary>
+        /// Runs the bulk query and builds the nested map. The table filter is placed at the end of
+        /// the WHERE clause; an empty filter reads every table.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, decimal>> LerMapeamentoDePrecos(IEnumerable<Produto> produtos, string filtroDeTabelas)
+        {
             var resultado = new Dictionary<int, Dictionary<int, decimal>>();
 
             string query = $@"
@@ -36,7 +56,8 @@
                     preco 
                 FROM representadas_produtotabelapreco
                 WHERE excluido = 0
-                AND produto_id IN ({string.Join(",", produtos.Select(p => p.ID))})";
+                AND produto_id IN ({string.Join(",", produtos.Select(p => p.ID))})
+                {filtroDeTabelas}";
 
             foreach (var linha in MobileBD.bd.database.Query<DadosPreco>(query))
             {
@@ -62,18 +83,36 @@
         /// </summary>
         public List<ProdutoTabelaPreco> ObterTabelaPrecosItemGrade(int tabelaPrecoId, int produtoAgregadorId)
         {
-            var resultado = MobileBD.bd.database.Query<ProdutoTabelaPreco>(
-               $@"
+            return MobileBD.bd.database.Query<ProdutoTabelaPreco>(
+                MontarConsultaItemGrade("= ?"), tabelaPrecoId, produtoAgregadorId);
+        }
+
+        /// <summary>
+        /// Returns the prices in any of the given tables for every non-deleted grade item under the
+        /// given aggregator, in no particular order. An empty set of tables gives an empty list; no
+        /// company filter is applied.
+        /// </summary>
+        public List<ProdutoTabelaPreco> ObterTabelaPrecosItemGrade(IEnumerable<int> tabelasPrecoIds, int produtoAgregadorId)
+        {
+            return MobileBD.bd.database.Query<ProdutoTabelaPreco>(
+                MontarConsultaItemGrade($"IN ({string.Join(",", tabelasPrecoIds)})"), produtoAgregadorId);
+        }
+
+        /// <summary>
+        /// Builds the grade item query. The argument is the comparison applied to the table ID; any
+        /// parameter in it is bound before the aggregator ID.
+        /// </summary>
+        private static string MontarConsultaItemGrade(string comparacaoDaTabela)
+        {
+            return $@"
                 SELECT ptp.*
                 FROM representadas_produtotabelapreco ptp
                 INNER JOIN representadas_produto p on p.id == ptp.produto_id
                 WHERE ptp.excluido = 0
                 AND p.excluido = 0
-                AND ptp.tabela_id = ?
+                AND ptp.tabela_id {comparacaoDaTabela}
                 AND p.produto_agregador_id=?
-            "
-             , tabelaPrecoId, produtoAgregadorId);
-            return resultado;
+            ";
         }
 
         /// <summary>
